The chest's tap hint and its reward flight get in each other's way. After the chest opens, taps still count and a pending hint can appear over the open chest. If bonus time ends while the flight is still waiting to launch, the flight is dropped and its listeners never hear that it finished. A second landing also hooks taps twice, so one hook outlives the bonus.

Hints should run only from landing until the chest opens or bonus time ends, and should stop when the component is disabled. A flight that has started should always complete.

The controller runs two independent pieces of work as coroutines: the hint timer, held in tapHintCoroutine, and the reward flight, which OnChestOpen starts through StartRhythmParticleFly. The hint belongs to the period in which the player should be tapping. The flight belongs to the chest having opened. The present code ties both to the end of bonus time, because BonusTimeEnded removes the tap handler, calls StopAllCoroutines and raises OnHideHint. OnChestOpen leaves the hint alone entirely.

That gives two faults, depending on the order of events. If the chest opens first, ShowTapHint stays hooked to InputReader.OnTapDown and the pending timer keeps running. If bonus time then ends while the flight coroutine is still waiting, StopAllCoroutines kills it together with the hint. The flight's end is what raises OnChestRhythmFly, and EndGameScreen hooks OpenEndGameScreen to that event while RhythmCounterView hooks UpdateCounterInBonus. Losing the flight therefore probably costs the player the counter update and the end screen.

Take the default wait of 1.5 seconds, with the last tap at time 0 and the chest opening at 0.5. Today the hint is requested at 1.5, over a chest that is already open. If bonus time ends at 1.0 with the flight still waiting, neither the hint nor the flight happens. With the new code the hint is cancelled and hidden at 0.5, and the end of bonus time at 1.0 finds no timer to stop and leaves the flight waiting to launch as normal.

The third fault is in OnChestFallEnd, which adds ShowTapHint to the tap event without checking for an earlier hook. Two landings with no end of bonus time between them leave two handlers, so a single tap restarts the timer twice and raises the hide event twice. BonusTimeEnded removes only one of them, and the survivor can still request a hint after the bonus is over. Removing the handler just before adding it keeps the count at one, and removing a handler that is absent is harmless for a C# event, so a first landing behaves as it does now.

I want the end of the hint expressed once. One small method stops the tracked timer and clears the field, and ShowTapHint can use it in place of its own inline check. A second method unhooks taps and calls the first. Opening the chest, ending bonus time and disabling the component all go through that second method. I considered keeping StopAllCoroutines and restarting the flight afterwards, but that would begin its wait again and need extra state to know whether one was pending. Stopping only the coroutine that belongs to the hint is simpler and says what is meant.

Disabling needs its own thought. Setting enabled to false on a MonoBehaviour does not stop its coroutines, so today a pending timer can still request a hint after OnDisable has unhooked everything. Stopping the timer there closes that gap. I deliberately do not raise OnHideHint from OnDisable, because it can run during scene teardown, when listeners may be going away as well. The hide event therefore stays with the two gameplay callers and out of the shared method.

The visible change for listeners is that OnHideHint is now also raised when the chest opens. HandController answers that event with DisableImmediately, which already runs on every tap, so an additional call should be safe. OnChestRhythmFly can now also arrive after bonus time has ended, which is the point of the change. The header and the OnDisable comment describe the old lifetime, so both need to be brought into line.

A play mode test should land the chest, open it before the refresh time passes, and check that no hint is requested afterwards, even following another tap. A second should end bonus time straight after opening and expect exactly one OnChestRhythmFly. A third should land twice, tap once and count a single hide, then end bonus time and confirm that further taps do nothing. Disabling only the component with a timer pending should also produce no request.

@@ -2,9 +2,10 @@
  * Drives the bonus chest's visuals from static events raised by the player animation and bonus
  * level code. Landing starts a tap-driven hint timer, each kick plays hit particles, and opening
  * plays effects and then launches a flying UI object from the chest particle's position to the
- * rhythm counter. The hint runs on one tracked coroutine that each tap restarts, and the end of
- * bonus time unhooks taps, stops all coroutines and hides the hint. Start must run before these
- * events arrive, because it caches the Animator and main camera that they use.
+ * rhythm counter. The hint runs on one tracked coroutine that each tap restarts; the chest opening
+ * or the end of bonus time unhooks taps, stops that coroutine and hides the hint, while a flight
+ * that has already been started carries on. Start must run before these events arrive, because it
+ * caches the Animator and main camera that they use.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,9 +67,10 @@
             PlayerAnimationHandler.OnChestOpen -= OnChestOpen;
             BonusLevelManager.OnBonusLevelStarted -= RebindAnimator;
             BonusLevelManager.OnBonusTimeEnded -= BonusTimeEnded;
-            // The tap handler is added on landing rather than in OnEnable, so it is removed both
-            // here and when bonus time ends.
-            InputReader.OnTapDown -= ShowTapHint;
+            // The tap handler is added on landing rather than in OnEnable, so it is removed here as
+            // well as when the chest opens and when bonus time ends. Disabling the component alone
+            // does not stop coroutines, so a pending hint timer has to be stopped too.
+            EndTapHints();
         }
 
         private void Start() {
@@ -94,6 +96,9 @@
         }
 
         private void OnChestFallEnd() {
+            // Removing first keeps a single handler even if the chest lands again before the
+            // previous hints have ended.
+            InputReader.OnTapDown -= ShowTapHint;
             InputReader.OnTapDown += ShowTapHint;
 
             ShowTapHint();
@@ -114,12 +119,23 @@
         private void ShowTapHint() {
             // Only one hint timer exists: a tap stops the pending one and starts a new wait, so
             // the hint shows only after tapHintRefreshTime seconds without a tap (1.5 by default).
+            StopTapHintTimer();
+
+            tapHintCoroutine = StartCoroutine(StartShowTapHint());
+        }
+
+        private void StopTapHintTimer() {
             if(tapHintCoroutine != null) {
                 StopCoroutine(tapHintCoroutine);
                 tapHintCoroutine = null;
             }
-
-            tapHintCoroutine = StartCoroutine(StartShowTapHint());
+        }
+
+        private void EndTapHints() {
+            // Touches only the hint, so a reward flight that is waiting to launch is not cancelled.
+            // Hiding a hint that is already on screen is left to the caller.
+            InputReader.OnTapDown -= ShowTapHint;
+            StopTapHintTimer();
         }
 
         private IEnumerator StartShowTapHint() {
@@ -133,17 +149,22 @@
         }
 
         private void BonusTimeEnded() {
-            InputReader.OnTapDown -= ShowTapHint;
-            StopAllCoroutines();
+            EndTapHints();
             OnHideHint();
         }
 
         private void OnChestOpen() {
+            // An open chest needs no more taps, so the hint ends here even if bonus time goes on.
+            EndTapHints();
+            OnHideHint();
+
             AudioManager.Instance.PlaySound(SoundGroup.Chest_Open);
 
             PlayAnimation("Open");
             openChestParticles.Play();
 
+            // Runs to its end even when bonus time ends first, because listeners wait for the
+            // event raised when the flight is over.
             StartCoroutine(StartRhythmParticleFly());
         }
 
